When an import message has arguments that do not fit its text, such as stray braces or too few values, logging it throws a FormatException. The import breaks off and the finding is lost. Such a message should still be logged, with its text and values readable.

The Log overload that takes a format and args calls string.Format directly in the argument list of DoLog. If the text and the values do not match, string.Format throws before DoLog is entered, so nothing is recorded and a FormatException goes to the import code. A mere warning can then end an import. The args.Length check only protects messages without arguments; a text with literal braces and at least one argument is still exposed.

Take the format "Row {0}, column {1}" with the single argument 3. Today that throws and no message exists. With the change the recorded text is "Row {0}, column {1} (3)". The format "Unknown code {X1} in row {0}" with 7 fails today as well, because {X1} is not a valid placeholder, and becomes "Unknown code {X1} in row {0} (7)". A matching pair such as "Row {0}" with 7 gives "Row 7" before and after.

I put the formatting into a small private helper that catches only FormatException and falls back to the raw text followed by the values in parentheses. Escaping braces up front is no answer, since it would disable the real placeholders too. Logging the raw text alone would drop the values, often the very part a user needs to find the faulty cell. The catch must not surround DoLog: an exception raised there to stop the import on an error has to pass through untouched. So an error with a bad format should now stop a logger built with exceptionOnError through its normal ImportException, after being recorded, instead of through a FormatException.

In the fallback each value goes through Convert.ToString, which turns a null into an empty string and ignores any format specifier that caused the failure. FormatException and Convert need the System namespace. Callers that pass text already built by Localizer.Format use the overload without arguments and do not come this way. A test should pin down the too-few-values case, the stray-brace case, an ordinary matching format, and an Error with a bad format on a throwing logger, where the message must be in Messages and the exception must be ImportException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MineSched.Model;
@@ -83,9 +84,25 @@
          {
         //prevent formating unless the string has args!
              if (args.Length > 0)
-            DoLog(level, workbookRange, string.Format(format, args));
+            DoLog(level, workbookRange, FormatMessage(format, args));
         else
             DoLog(level, workbookRange, format);
+        }
+
+        /// <summary>
+        /// Fills the arguments into the format. If the two do not fit together, the raw text is
+        /// returned followed by the arguments, so a bad format does not stop the import.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " (" + string.Join(", ", args.Select(a => Convert.ToString(a)).ToArray()) + ")";
+            }
         }
 
         /// <summary>
